An update plan reports that it is a downgrade, but not which component goes back. Each component pair only says whether it changed, so a newly added component, an ordinary update and a step backwards all look the same. Callers should be able to tell these cases apart for each component, so an update can be explained properly. The existing plan results must stay as they are.

SoftwareComponentChange carries one derived fact, Changed, which is true when Current is null or when the version or release sequence differs. The direction of the change is worked out elsewhere: Create runs an inline test over all pairs and keeps only one boolean for the whole plan. By the time a caller holds the plan, the pair that triggered the downgrade is no longer identified. Anyone who wants it has to repeat the sequence and version comparison, and that copy could drift away from the plan's own rule.

I want the pair to classify itself, because it already holds both sides of the comparison. A Kind property with four values, Unchanged, Added, Updated and Downgraded, covers every pair, and Create can then ask whether any pair is Downgraded. A second boolean beside Changed would identify downgrades, but callers would still have to check Current for null to recognise a new component. A separate list of downgraded components on the plan would answer only one of the questions. With Kind, the rule lives in one place and the plan's flag cannot disagree with its pairs.

The order of the checks matters. A null Current has to come first, since there is nothing to compare against; today's test excludes those pairs in the same way. The downgrade comparison comes next, ahead of Changed. Returning Unchanged early would look tidier, but today CompareVersions also runs for identical pairs whose sequences match. If it rejects a malformed version, which I would still have to check, skipping the call would quietly alter what Create does. Keeping the comparison there preserves that behaviour.

Take an active component at version 1.2.0, sequence 5, and a target at 1.3.0, sequence 4. At present Changed is true and the plan is a downgrade, with nothing on the pair to say why. With Kind, the pair reads Downgraded and the plan flag is still true. If the target is 1.2.0 at sequence 6, Changed is true both before and after; Kind gives Updated, assuming equal versions compare as zero, and the plan is not a downgrade on its account. A reissue under the same version therefore counts as an update, which agrees with Changed.

SimpleUpdateTarget stops when a plan has no changes or is a downgrade, so IsDowngrade must keep its exact meaning; it does, because the same two comparisons decide it in the same order. Constructor parameters and equality of the record are untouched, as Kind stores nothing. One visible side effect is that the record's generated text will include Kind next to Changed. Tests should pin all four values, a lower sequence with a higher version, a lower version with a higher sequence, and a mixed plan where one Downgraded pair among Added and Updated ones still sets IsDowngrade.

@@ -8,9 +8,38 @@
 
 namespace Brinelor.Desktop.Update.Core;
 
+/// <summary>
+/// Describes what the feed component would do to the active component of the same id.
+/// </summary>
+public enum SoftwareComponentChangeKind
+{
+    Unchanged,
+    Added,
+    Updated,
+    Downgraded
+}
+
 public sealed record SoftwareComponentChange(SoftwareComponentRelease Target, ActivatedComponent? Current)
 {
     public bool Changed => Current is null || Current.Version != Target.Version || Current.ReleaseSequence != Target.ReleaseSequence;
+
+    /// <summary>
+    /// A lower release sequence or a lower version is a downgrade even when the other one rises, so
+    /// going from 1.2.0 at sequence 5 to 1.3.0 at sequence 4 gives Downgraded.
+    /// </summary>
+    public SoftwareComponentChangeKind Kind
+    {
+        get
+        {
+            if (Current is null)
+                return SoftwareComponentChangeKind.Added;
+            // Versions are compared for unchanged pairs too, so this check stays ahead of Changed.
+            if (Target.ReleaseSequence < Current.ReleaseSequence
+                || ComponentCompatibilitySolver.CompareVersions(Target.Version, Current.Version) < 0)
+                return SoftwareComponentChangeKind.Downgraded;
+            return Changed ? SoftwareComponentChangeKind.Updated : SoftwareComponentChangeKind.Unchanged;
+        }
+    }
 }
 
 public sealed record SoftwareUpdatePlan(
@@ -40,7 +69,7 @@
             FormatVersion(app.Version),
             currentApp is null ? null : FormatVersion(currentApp.Version),
             current is not null,
-            changes.Any(item => item.Current is not null && (item.Target.ReleaseSequence < item.Current.ReleaseSequence || ComponentCompatibilitySolver.CompareVersions(item.Target.Version, item.Current.Version) < 0)),
+            changes.Any(item => item.Kind == SoftwareComponentChangeKind.Downgraded),
             changes);
     }
 
